Uploading a file with a full content type such as "text/plain; charset=utf-8" fails today. The upload method accepts only a bare media type and throws a FormatException for anything that carries parameters, so callers cannot tell the server the charset of a text file.

A second problem: when the content type is malformed, the caller's stream is disposed during the failure, even though nothing was sent.

The upload should accept a content type with parameters and send it as given. A malformed value should still throw FormatException, but before the caller's stream has been touched.

AddFileToDocument builds the PUT request first, with a StreamContent that wraps the caller's stream. Only then does it set request.Content.Headers.ContentType to new MediaTypeHeaderValue(mimeType). That constructor takes a bare media type token such as "application/xml" and nothing more. It rejects "text/plain; charset=utf-8" with a FormatException, because the parameter part is not a valid token. So the one place where a caller states what it uploads cannot carry a charset or any other media type parameter. The download side of the same client already reckons with such headers: it keeps only the media type out of values like "text/plain; charset=utf-8". Servers clearly send them, and clients have good reason to send them too.

The failure also happens at a bad moment. The request sits in a using block and owns its StreamContent, and disposing the content disposes the caller's stream. The method's own summary already warns about this for the normal path. When the content type line throws, the using block unwinds and the caller's stream is disposed without a byte sent. A caller who catches the FormatException and retries with a corrected type finds its stream already closed.

MediaTypeHeaderValue.Parse fixes both problems. It reads a full content type, media type plus parameters, and throws FormatException for malformed input, just as the constructor does. The exception type callers might catch today stays the same. I call it right after the argument guards and before the HttpRequestMessage and StreamContent exist. A malformed value then fails while fileContent is still untouched. The parsed value is then assigned as the content type header.

I also considered TryParse with an ArgumentException that names mimeType. That would give a clearer message, but it changes the exception type for input that already fails today, and the task asks for nothing of the kind. Another thought was to keep the constructor and split the string on ';' by hand. That would re-implement header parsing badly: quoted parameter values can contain semicolons. Parse is the standard library's own answer, and System.Net.Http.Headers is already imported.

Two examples. With mimeType "text/plain; charset=utf-8", the present code throws FormatException while setting the header, disposes the caller's stream and sends nothing. Under the new lines, Parse yields media type "text/plain" with charset "utf-8", and the PUT carries "Content-Type: text/plain; charset=utf-8". With "application/xml", as the job tests use, both versions send "application/xml", so existing uploads look the same on the wire. With a value like "not a type", both throw FormatException. The difference is that the caller's stream stays open and can be reused.

The guard order stays the same. Null or empty documentId, role and mimeType still throw ArgumentNullException first, and a null fileContent is still checked before any parsing. The parse comes after all the guards, so a call with a null stream and a bad mime type still reports the null stream. The name argument and the X-Name header are untouched, and so are the tracing headers and the status code mapping.

Two comments have to follow. The summary now says parameters are accepted and that a malformed type fails before the stream is wrapped. The inline remark that an unparsable mimeType "makes MediaTypeHeaderValue throw before anything is sent" moves up to the parse, since the throw now happens earlier. I leave the download path as it is. It still reports only the media type to DocumentFileContent, and changing that would change what existing callers get back.

A test should upload with "text/plain; charset=utf-8" and check that the call succeeds. Ideally it also checks that the server saw the charset parameter. A second test should pass a malformed mime type with a readable MemoryStream, expect FormatException, and then assert that the stream is still readable. That pins down the ordering, which is the easiest part to lose in a later refactor.

@@ -144,6 +144,9 @@
         /// <summary>
         /// Uploads a file under a role with PUT. Disposing the request also disposes its
         /// StreamContent and with it fileContent, so the caller cannot reuse the stream afterwards.
+        /// The mimeType may be a full content type with parameters, such as
+        /// "text/plain; charset=utf-8", and is sent as given. It is parsed before the stream is
+        /// wrapped, so a malformed value throws FormatException and leaves fileContent open.
         /// </summary>
         public async Task AddFileToDocument(string documentId, string role, Stream fileContent, string mimeType, string name,
             uint? revision = null, string requestId = null, string correlationId = null,
@@ -156,11 +159,15 @@
             // header.
             if (fileContent == null) throw new ArgumentNullException(nameof(fileContent));
 
+            // An unparsable mimeType throws FormatException here, before the request and its
+            // StreamContent exist, so nothing is sent and the caller's stream is not disposed.
+            // Parameters such as "; charset=utf-8" are kept and end up in the header.
+            MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(mimeType);
+
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, SdsPathFactory.GetDocumentFileUri(documentId, role, revision))
                 { Content = new StreamContent(fileContent) })
             {
-                // An unparsable mimeType makes MediaTypeHeaderValue throw before anything is sent.
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                request.Content.Headers.ContentType = contentType;
                 // X-Name goes on the content headers, unlike the tracing headers, which go on the
                 // request.
                 if (!string.IsNullOrEmpty(name)) request.Content.Headers.Add(DocumentFileNameHeaderKey, name);
